A crew list can be ordered by only one condition, always in that condition's fixed direction. Crew members that tie on it are split by crew type and then by user_crew_id, so a player who sorts by level cannot also have equal levels ordered by HP bonus, or see the lowest levels first. Let a caller give further conditions that settle ties in turn, and turn any condition's order round individually. Lists that ask for a single condition must come out exactly as they do today, and the existing calls must keep working unchanged.

Today the ordering has exactly one input. Sort casts the caller's int into m_crew_sort_condition, and CompareFunc switches on that field. When the chosen value separates two records, the case returns at once; when it does not, it jumps to the default branch, which looks up crew_type_id for both and then falls back to user_crew_id. Nothing lets a caller influence what happens after the first tie, and nothing lets it change direction, since each difference is written out in one fixed sense.

That matters because ties on the main value are likely to be common. Levels are small integers, so a crew of any size probably has several members on the same one, and within such a group the player gets type order whether or not it helps. Someone picking between level-30 members by HP bonus has to read through the group by eye.

A concrete pair shows it. Take a with level 30, crew type 5 and an HP bonus of 12, and b with level 30, crew type 2 and an HP bonus of 8. Under the level condition the present code finds equal levels, goes to the default branch and returns 5 - 2 = 3, so b comes first although its bonus is smaller. No setting available today produces the other order while level stays the main condition.

The obstacle is that the default branch does two jobs. It means "this condition did not separate the records", and it also carries out the final type and id ordering. As long as both sit in one place, there is no point between them where another condition could be consulted. So the central step is to make the switch answer for one condition only, with 0 for a tie, and let CompareFunc decide what comes next.

I therefore move the switch into a private CompareCondition that takes the condition as an argument. Its default branch becomes a plain return of 0, which means every existing goto default keeps its place and simply reports a tie. CompareFunc asks about the main condition, then about each further one in the order it was added, and only then applies type and id. The type lookup turns into a proper case for SORT_CONDITION_CREW_TYPE, so it can serve both as a chosen condition and as part of the closing order.

With that in place, the same pair with ThenSort given the HP-up condition returns 0 for level and then 8 - 12 = -4, so a leads. With no further condition, the loop has nothing to visit and the result is still 3, as it is now. That second half is as important as the first: a caller that only uses Sort with one argument must not see any row move.

An alternative would be to leave this class alone and have callers sort the list twice, first by the lesser condition and then by the main one. That does not work here. CrewSettingCrewList sorts with List.Sort, which is not stable, and in any case CompareFunc never leaves a tie on level for the earlier pass to show through, because it goes on to type and id. The chain has to live inside the comparison.

For direction, a caller could negate what CompareFunc returns. That would also flip the type grouping and the id order among ties, which is a different list from "lowest level first, otherwise as usual". It would also be all or nothing, while someone may want high level first and low bonus second. So the direction belongs to each condition, and the closing type and id order is never reversed.

I reverse by swapping the two records passed to CompareCondition instead of negating the result. A tie stays a tie either way, and swapping avoids the corner where negating int.MinValue gives the same value back. For levels 30 and 25 the present comparison returns 25 - 30 = -5 and the level-30 member leads; reversed, the same pair gives 30 - 25 = 5 and the level-25 member leads. I call the flag reverse and not ascending because crew type already runs from small to large, so "ascending" would be wrong for that one condition.

Sort with one argument hands over to the new two-argument form with reverse off. Both clear the further conditions, so each Sort call starts a fresh ordering. CrewSettingCrewList keeps a SortListCrew in a field and calls Sort on it with the picked value, so leftover conditions from an earlier pick would quietly bend a later list if they survived. The consequence is that ThenSort has to come after Sort, and the header comment says so.

One condition needs care. When the main condition is SORT_CONDITTON_CREW_GOT, the comparison is about user_crew_id alone and equal ids are a tie with nothing behind it. If I let that tie run on, it would reach the crew type lookup, which that condition has no need of today. CompareFunc therefore returns straight away in that case, even with a result of 0. Further conditions have no effect behind it, which is reasonable, since two different members probably never share an id.

An int outside the enum is accepted today and ends up ordered by type and id. It still is: the cast succeeds, CompareCondition answers 0, and the closing order applies. Passed to ThenSort, such a value separates nothing and the next condition gets its turn. Naming the same condition twice is harmless for the same reason. The comparison also remains consistent for List.Sort, because it goes through one fixed sequence of keys for every pair.

The public surface only grows. m_crew_sort_condition stays a public field with the same meaning, CompareFunc keeps its signature, and the enum members that CrewSettingCrewPart refers to are untouched. The cost is small: a pair tied on type as the main condition looks the types up a second time in the closing order, which I accept to keep that order in one piece. Several comments describe ties dropping into the type ordering, and those have to be corrected along with the code.

A test should first pin the unchanged side: single conditions, including type, acquired order and an out-of-range int, give the same sign as now for pairs that differ and pairs that tie. Then it should check that the level pair above moves from 3 to -4 once the HP condition is added, that reversing level puts 25 before 30 while equal levels keep ascending type and larger id first, and that calling Sort again forgets both the reversal and the added conditions. The type cases need base data with a crewList behind them, so the fixture probably has to load or fill that first.

@@ -1,11 +1,13 @@
 /*
  * Orders a player's crew members for a list: Sort stores a condition index, and CompareFunc then
  * compares two SvUserCrewData records by that condition. Each stat condition puts the larger value
- * first. On a tie it drops into the default branch, which groups by crew type from
- * BaseDataManager's crewList and then puts the larger user_crew_id first. The skill-bonus
- * conditions share CompareSkillParam, which reads one effect id per condition through CrewUtil.
- * Sort must run before CompareFunc is used, because the shared field chooses the branch.
+ * first unless it is reversed. On a tie the conditions added with ThenSort are tried in turn.
+ * Records that are still equal are grouped by crew type from BaseDataManager's crewList, with the
+ * larger user_crew_id first. The skill-bonus conditions share CompareSkillParam, which reads one
+ * effect id per condition through CrewUtil. Sort must run before ThenSort and CompareFunc, because
+ * it sets the main condition and drops the further ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SortListCrew
@@ -48,21 +50,82 @@
 	public CrewSortCondition m_crew_sort_condition;
 
 	/// <summary>
+	/// One further condition for records that tie on everything before it.
+	/// </summary>
+	private struct SubCondition
+	{
+		public CrewSortCondition condition;
+		public bool reverse;
+	}
+
+	// Turns the usual order of m_crew_sort_condition round.
+	private bool m_reverse;
+
+	// Tried in the order they were added, only while the records are still equal.
+	private List<SubCondition> m_sub_conditions = new List<SubCondition>();
+
+	/// <summary>
 	/// Only records the condition and does not reorder anything, so any comparison that uses
 	/// CompareFunc afterwards picks up the new field. An int outside the enum still casts and lands
 	/// in the default branch.
 	/// </summary>
 	public virtual void Sort( int condition ) {
+		Sort( condition, false );
+	}
+
+	/// <summary>
+	/// Starts a new ordering and drops whatever ThenSort added before. With reverse set, the usual
+	/// order of the condition is turned round, so the lowest level comes first.
+	/// </summary>
+	public virtual void Sort( int condition, bool reverse ) {
 		m_crew_sort_condition = (CrewSortCondition)condition;
-	}
-
-	/// <summary>
-	/// Returns a negative value when a should come first, so "b - a" gives descending order: levels
-	/// 30 and 25 give 25 - 30 = -5, which puts the level-30 crew first. Conditions with no case of
-	/// their own, such as SORT_CONDITION_CREW_TYPE, go straight to the default branch.
+		m_reverse = reverse;
+		m_sub_conditions.Clear();
+	}
+
+	/// <summary>
+	/// Adds a condition that decides between records equal on all earlier ones. Call it after Sort.
+	/// An int outside the enum separates nothing.
+	/// </summary>
+	public virtual void ThenSort( int condition, bool reverse ) {
+		SubCondition sub = new SubCondition();
+		sub.condition = (CrewSortCondition)condition;
+		sub.reverse = reverse;
+		m_sub_conditions.Add( sub );
+	}
+
+	/// <summary>
+	/// Returns a negative value when a should come first. The first condition that separates the two
+	/// records decides, and crew type and user_crew_id settle what is left.
 	/// </summary>
 	public virtual int CompareFunc( SvUserCrewData a, SvUserCrewData b ) {
-		switch( m_crew_sort_condition ) {
+		int result = CompareStep( a, b, m_crew_sort_condition, m_reverse );
+		// The acquired order looks at the id alone, so equal ids tie without a fallback.
+		if( result != 0 || m_crew_sort_condition == CrewSortCondition.SORT_CONDITTON_CREW_GOT ) return( result );
+
+		for( int i = 0; i < m_sub_conditions.Count; i++ ) {
+			SubCondition sub = m_sub_conditions[i];
+			result = CompareStep( a, b, sub.condition, sub.reverse );
+			if( result != 0 ) return( result );
+		}
+
+		// The closing order is never reversed.
+		result = CompareCondition( a, b, CrewSortCondition.SORT_CONDITION_CREW_TYPE );
+		if( result != 0 ) return( result );
+		return( CompareCondition( a, b, CrewSortCondition.SORT_CONDITTON_CREW_GOT ) );
+	}
+
+	// Swapping the records turns the order round and leaves a tie a tie.
+	private int CompareStep( SvUserCrewData a, SvUserCrewData b, CrewSortCondition condition, bool reverse ) {
+		return( reverse ? CompareCondition( b, a, condition ) : CompareCondition( a, b, condition ) );
+	}
+
+	/// <summary>
+	/// Compares by one condition only and returns 0 on a tie. "b - a" gives descending order: levels
+	/// 30 and 25 give 25 - 30 = -5, which puts the level-30 crew first.
+	/// </summary>
+	private int CompareCondition( SvUserCrewData a, SvUserCrewData b, CrewSortCondition condition ) {
+		switch( condition ) {
 		case CrewSortCondition.SORT_CONDITION_CREW_LEVEL:
 			if( a.level != b.level ) return( b.level - a.level );
 			goto default;
@@ -88,8 +151,8 @@
 			if( a.cannon_interval != b.cannon_interval ) return( b.cannon_interval - a.cannon_interval );
 			goto default;
 		// Each skill-bonus case below passes its own fixed effect id, 1 through 19 in enum order.
-		// It returns only when the two values differ, so equal bonuses fall through to the type
-		// ordering.
+		// It returns only when the two values differ, so equal bonuses go to the default branch,
+		// which reports a tie.
 		case CrewSortCondition.SORT_CONDITION_CREW_HP_UP: {
 			int hp = CompareSkillParam(a, b, 1);
 			if( hp != 0 )
@@ -204,26 +267,22 @@
 				return chain_heal;
 			goto default;
 		}
-		default: {
+		case CrewSortCondition.SORT_CONDITION_CREW_TYPE: {
 			// Each record's crew_id indexes the master crew list to get its crew_type_id. Types
 			// sort ascending: types 2 and 5 give 2 - 5 = -3, so type 2 leads.
 			int a_type = BaseDataManager.GetBaseData().crewList[a.crew_id].crew_type_id;
 			int b_type = BaseDataManager.GetBaseData().crewList[b.crew_id].crew_type_id;
-			if( a_type == b_type ) {
-				// Within one type the larger user_crew_id comes first, the same rule as the
-				// acquired-order condition.
-				if( b.user_crew_id > a.user_crew_id ) return( 1 );
-				else if( b.user_crew_id == a.user_crew_id ) return( 0 );
-				else return( -1 );
-			}
 			return( a_type - b_type );
 		}
+		// The records tie on this condition, or the condition is outside the enum.
+		default:
+			return( 0 );
 		}
 	}
 	
 	/// <summary>
 	/// Returns b minus a, so the crew with the larger effect parameter sorts first; a result of 0
-	/// tells CompareFunc to fall back to the default ordering.
+	/// means the two tie on this effect, and CompareFunc goes on to what comes next.
 	/// </summary>
 	private int CompareSkillParam(SvUserCrewData crew_a, SvUserCrewData crew_b, int effect_id)
 	{
